The chip series tables for Utura1, Utura2 and Utura1IO are three hand-kept copies of the same long list. They differ only in what Nu728, Nu748 and Nu756 hold. Supporting a new series means repeating the same line in three places, and a missed one leaves that series without an entry for one pin type. The list of series should be kept once, with each pin type stating only what is particular to it. Every lookup must return the same contents as today, and the three existing map classes must stay usable as they are.

The tables answer one question: for a given pin type and chip series, which column types are the change targets. Each pin type has its own class deriving directly from Dictionary<ChipSeries, Object[]>, and each constructor writes out the whole series list by hand. In the Utura2 and Utura1IO classes the two bodies match assignment for assignment, from Nu0416G down to Nu0412. The single difference is the array given to Nu728, Nu748 and Nu756, which is empty in one and holds ColumnType.O1 in the other.

The Utura1 class follows the same pattern, with ColumnType.OKY for that group. Its own comment says this is the only non-empty entry in the map, and the summary at the top of the file says the same of all three tables. So the real information here is one list of series plus one short array per pin type, yet it is spelled out as three full tables. A reader has to compare them line by line to learn that only one line matters.

The cost shows up when a series is added. The new key has to go into three constructors, and nothing ties them together. If someone adds it to two and forgets the third, the code still compiles, and the indexer on the third map throws KeyNotFoundException for that series. The failure then depends on the pin type, which makes it easy to miss when only one pin type is tried.

I want the series list to live in one abstract base class that still derives from Dictionary<ChipSeries, Object[]>. Its protected constructor takes the array for the Nu728 group and fills in everything else itself. The Utura1 constructor body already holds the list along with the comments that explain the shared arrays, so it becomes the body of the base. The three named classes then shrink to a parameterless constructor that passes its own array up.

I considered letting the base fill every series with an empty array and having each derived class overwrite the group afterwards. That works, but it brings the three keys and their chained assignment back into two of the classes, and the base would briefly hold values that are wrong for them. A virtual property read from the base constructor is worse, because it would run derived code before the derived constructor body has executed. A constructor argument is plain, and it forces every derived map to say what the group holds.

A more general design would let a derived map supply a list for any series. I do not think the data justifies it: only one group varies today, and a generic override mechanism would hide that fact. If a second group ever differs between pin types, a second constructor parameter is a small step and the compiler will point at every class that has to supply it.

Array identity deserves care. The chained assignments store one instance under several keys, so changing an element through Nu728 shows through Nu748 and Nu756 as well. Assigning the constructor argument to the three keys in one chain keeps that. Each derived constructor creates its array inside the base call, so two separately built maps still do not share a group array, just as they do not now. The reads of this[ChipSeries.Nu7102] for Nu7702 and Nu7802 have to stay below the assignment of Nu7102, and since the body is kept in its present order, they do.

Take Utura1IO with Nu748. Today the constructor assigns new Object[] { ColumnType.O1 } along the chain, so the lookup gives a one-element array holding O1. Afterwards that array is created in the call to the base constructor and stored through the same chain, so the lookup gives one element, O1, again. For Utura2 with Nu756 the present result is an array of length 0, and the map will pass an empty array up and return length 0 as before.

Now take a series that is added later with an empty list. Under the present layout a maintainer who writes it only in the Utura1 and Utura2 constructors gets an exception from the Utura1IO indexer for that key. With the shared constructor one assignment puts the key into all three maps, so that particular mismatch can no longer be made. A new derived map also cannot forget the Nu728 group, because there is no parameterless base constructor to fall back on.

For callers, the three class names and their public parameterless constructors stay, and every instance is still a Dictionary<ChipSeries, Object[]>, so storing one where that type is expected keeps compiling. The immediate base type does change, which only code inspecting BaseType by reflection would see. I consider such code unlikely, though the rest of the program should be searched for it. The new base class stays internal like the others, as no access modifier is given.

Some comments must follow the code. The summary at the top says each inner map fills itself in its constructor, which stops being accurate once the list sits in a shared base. The note beside the Nu728 group names ColumnType.OKY, and that would be wrong in a body serving all pin types, so it has to describe the list that is passed in. The remark in the Utura2 class that everything is empty is still worth keeping, next to the empty array it passes.

A test should build each of the three maps and check that their key sets are equal, that the Nu728 group holds OKY, nothing and O1 respectively, and that every other list has length 0. It should also check that the three keys of the group return the same instance within one map. Before the two longhand copies go, I would compare the Utura1 list with them key by key, because it becomes the only source for all three tables. Any series present in one and absent in another would otherwise gain or lose an entry without notice.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed lookup tables that give, for each of three pin types and each chip series, an
- * Object[] of ColumnType values. The outer map stores one inner map per pin type, and each inner
- * map fills itself in its constructor, so creating the outer map builds all three at once. Most
+ * Object[] of ColumnType values. The outer map stores one inner map per pin type, and creating
+ * the outer map builds all three at once. The chip series are listed once, in the constructor of
+ * the base class that the inner maps share, and each inner map passes in only its own part. Most
  * chip series map to an empty array. Only Nu728, Nu748 and Nu756 carry an entry: OKY under Utura1
  * and O1 under Utura1IO. Every Utura2 list is empty.
  */
@@ -27,9 +28,13 @@
         }
     }
 
-    class Map_Oky1ColumnChangeTargetListTree : Dictionary<ChipSeries, Object[]>
+    /// <summary>
+    /// Lists every chip series for one pin type. Only the Nu728, Nu748 and Nu756 list differs
+    /// between pin types, so each derived map passes its own. Add a new chip series here.
+    /// </summary>
+    abstract class Map_PinColumnChangeTargetListTree : Dictionary<ChipSeries, Object[]>
     {
-        public Map_Oky1ColumnChangeTargetListTree()
+        protected Map_PinColumnChangeTargetListTree(Object[] nu728GroupTargets)
         {
             this[ChipSeries.Nu0416G] = new Object[] { };
             // A chained assignment stores one array instance under every key on the line, so those
@@ -38,9 +43,9 @@
             this[ChipSeries.Nu04162] = this[ChipSeries.Nu0432_EC144] = this[ChipSeries.Nu0432_EC042] = new Object[] { };
             this[ChipSeries.Nu0424M] = this[ChipSeries.Nu0402] = this[ChipSeries.Nu0464_EC400] = new Object[] { };
             this[ChipSeries.Nu1405] = new Object[] { };
-            // Nu728, Nu748 and Nu756 share a one-element list holding ColumnType.OKY, which is the
-            // only non-empty entry in this map.
-            this[ChipSeries.Nu728] = this[ChipSeries.Nu748] = this[ChipSeries.Nu756] = new Object[] { ColumnType.OKY };
+            // Nu728, Nu748 and Nu756 share the one list passed in by the derived map. Every other
+            // list is empty for all pin types.
+            this[ChipSeries.Nu728] = this[ChipSeries.Nu748] = this[ChipSeries.Nu756] = nu728GroupTargets;
             this[ChipSeries.Hx6528] = new Object[] { };
             this[ChipSeries.Nu7102] = this[ChipSeries.Nu7402] = new Object[] { };
             // This reads the array already stored for Nu7102, so that assignment must stay above
@@ -62,65 +67,30 @@
         }
     }
 
-    class Map_Oky2ColumnChangeTargetListTree : Dictionary<ChipSeries, Object[]>
+    class Map_Oky1ColumnChangeTargetListTree : Map_PinColumnChangeTargetListTree
     {
-        public Map_Oky2ColumnChangeTargetListTree()
+        public Map_Oky1ColumnChangeTargetListTree()
+            : base(new Object[] { ColumnType.OKY })
         {
-            this[ChipSeries.Nu0416G] = new Object[] { };
-            this[ChipSeries.Nu04162] = this[ChipSeries.Nu0432_EC144] = this[ChipSeries.Nu0432_EC042] = new Object[] { };
-            this[ChipSeries.Nu0424M] = this[ChipSeries.Nu0402] = this[ChipSeries.Nu0464_EC400] = new Object[] { };
-            this[ChipSeries.Nu1405] = new Object[] { };
-            // Unlike in the Utura1 and Utura1IO maps, this group is empty here, as is every other
-            // entry in this map.
-            this[ChipSeries.Nu728] = this[ChipSeries.Nu748] = this[ChipSeries.Nu756] = new Object[] { };
-            this[ChipSeries.Hx6528] = new Object[] { };
-            this[ChipSeries.Nu7102] = this[ChipSeries.Nu7402] = new Object[] { };
-            this[ChipSeries.Nu7702] = this[ChipSeries.Nu7102];
-            this[ChipSeries.Nu7802] = this[ChipSeries.Nu7102];
-            this[ChipSeries.Nu7802M] = new Object[] { };
-
-            this[ChipSeries.Nu4302Compatible432] = this[ChipSeries.Nu7802MFP] = new Object[] { };
-
-            this[ChipSeries.Nu7802MWin] = this[ChipSeries.Nu4302Compatible432];
-
-            this[ChipSeries.Nu9428] = new Object[] { };
-            this[ChipSeries.Nu9448] = new Object[] { };
-            this[ChipSeries.Nu9456] = new Object[] { };
-            this[ChipSeries.Nu4102] = new Object[] { };
-            this[ChipSeries.Nu7502] = new Object[] { };
-
-            this[ChipSeries.Nu0412] = new Object[] { };
         }
     }
 
-    class Map_IoColumnChangeTargetListTree : Dictionary<ChipSeries, Object[]>
+    class Map_Oky2ColumnChangeTargetListTree : Map_PinColumnChangeTargetListTree
     {
+        // Unlike in the Utura1 and Utura1IO maps, the Nu728 group is empty here, as is every
+        // other entry in this map.
+        public Map_Oky2ColumnChangeTargetListTree()
+            : base(new Object[] { })
+        {
+        }
+    }
+
+    class Map_IoColumnChangeTargetListTree : Map_PinColumnChangeTargetListTree
+    {
+        // The Nu728 group holds ColumnType.O1 here instead of OKY.
         public Map_IoColumnChangeTargetListTree()
+            : base(new Object[] { ColumnType.O1 })
         {
-            this[ChipSeries.Nu0416G] = new Object[] { };
-            this[ChipSeries.Nu04162] = this[ChipSeries.Nu0432_EC144] = this[ChipSeries.Nu0432_EC042] = new Object[] { };
-            this[ChipSeries.Nu0424M] = this[ChipSeries.Nu0402] = this[ChipSeries.Nu0464_EC400] = new Object[] { };
-            this[ChipSeries.Nu1405] = new Object[] { };
-            // The same three series hold ColumnType.O1 here instead of OKY.
-            this[ChipSeries.Nu728] = this[ChipSeries.Nu748] = this[ChipSeries.Nu756] = new Object[] { ColumnType.O1 };
-            this[ChipSeries.Hx6528] = new Object[] { };
-            this[ChipSeries.Nu7102] = this[ChipSeries.Nu7402] = new Object[] { };
-            this[ChipSeries.Nu7702] = this[ChipSeries.Nu7102];
-            this[ChipSeries.Nu7802] = this[ChipSeries.Nu7102];
-            this[ChipSeries.Nu7802M] = new Object[] { };
-
-            this[ChipSeries.Nu4302Compatible432] = this[ChipSeries.Nu7802MFP] = new Object[] { };
-
-            this[ChipSeries.Nu7802MWin] = this[ChipSeries.Nu4302Compatible432];
-
-            this[ChipSeries.Nu9428] = new Object[] { };
-            this[ChipSeries.Nu9448] = new Object[] { };
-            this[ChipSeries.Nu9456] = new Object[] { };
-            this[ChipSeries.Nu4102] = new Object[] { };
-            this[ChipSeries.Nu7502] = new Object[] { };
-
-            this[ChipSeries.Nu0412] = new Object[] { };
-
         }
     }
 }
